Adaptive node placement in QuadTransformBase shrinks the spacing wherever opposite sides of a quad come close, and nothing limits how far it goes. A patch that pinches to a narrow neck gets spacing tending to zero there, so a tiny gap can fill the sides and interior with far more nodes than the patch is worth. Callers need an optional lower limit on adaptive spacing, relative to the patch's own size so that it works at any scale. Out-of-range limits should be rejected, and callers that ask for no limit must get exactly today's results.

The adaptive path ends in two assignments that set the size at a pair of points. Each takes the smaller of the size already stored in `tin.Z` and a distance, `d20` or `d21`, divided by `adaptiveCellsAcross`. Those distances are probably the gaps between opposing sides, which fits the header's statement that sizes shrink where opposite sides come close. The division asks for a fixed number of cells across whatever gap exists, and since only a minimum is taken, nothing holds the result up.

That is right for a moderately narrow patch and wrong for a pinched one. Take a quad with two long sides of 100 and two end sides of 10, five cells across, and a neck where the long sides come within 0.1 of each other. The present lines give 0.1 / 5 = 0.02 at the neck. If the sides touch, the quotient is 0. The sides are then discretized from that size function in `SMOOTH_ADAPTIVE` mode, so the node count is probably driven by the neck and not by the patch. The caller's only lever is `numCellsAcross`, which coarsens the whole patch just to tame one spot.

I want a separate limit that acts only on the gap-driven shrinking. An absolute length would be the obvious form, but `CloneLocalConceptualMesh` expresses its density as cells across, not as map units, and one caller could well handle patches of very different sizes. A fraction fits better: the floor is that fraction of the spacing the shortest side would get by itself, its length over the cells across. With a fraction of 0.25 in the example, the floor is 0.25 * 10 / 5 = 0.5. The neck then gets 0.5 in place of 0.02, while a gap of 4 still gets 4 / 5 = 0.8, because that is already above the floor.

The shortest side is a deliberate reference. Using the longest side or an average could put the floor above what the short end of a tapered patch legitimately needs, and the limit would start coarsening places where nothing is pinched. The cost is that a patch with one extremely short side gets an equally small floor, and a side of zero length gets none. I accept that, since such a side needs fine spacing at its own end anyway, and the limit is aimed at necks between the sides.

The clamp belongs on the gap-based candidate, before the minimum with the stored size. Clamping the final value instead could raise a size that was already small for another reason, and it would make the option do more than its description says. With the clamp on the candidate, the assignment can still only lower `tin.Z` or leave it alone. The sizes stored beforehand probably come from side lengths over the same cell count; with a fraction of at most 1, the floor cannot exceed any of those, so the two rules should not fight each other.

That reasoning also sets the valid range. Below 0 the limit means nothing, and above 1 it would claim to demand a spacing coarser than the shortest side's own, which the minimum would then partly ignore. I reject both with an `ArgumentOutOfRangeException`. Writing the test as a negated range check makes NaN fail too; a plain pair of less-than and greater-than comparisons would let it through and poison every size set from a gap. The check sits in a small helper called first in `AdaptiveSizeFunction`, so a bad value fails before any triangulation work.

Compatibility is simple if the option comes last and defaults to 0. `QuadTransformLaplacian` and `QuadTransformSmoothing` both call `CloneLocalConceptualMesh` with positional arguments ending at the cell count, so those calls compile as they are. With a fraction of 0 the floor is 0, and the larger of a non-negative quotient and 0 is the quotient itself, so the sizes match today's exactly. `QuadTransformLaplacian` passes its own node mode and cell count through, so it is the natural place to offer the setting later, but that is a separate decision.

The limit has no meaning in the constant-spacing modes, because nothing shrinks there. I leave it unused in them, range check included, and say so beside the parameter. Throwing when it is combined with another mode would be stricter, but it would force a caller with a configurable mode to branch for no benefit.

There is a trade-off that users should know about: where the floor takes effect, the neck gets fewer cells across than requested. In the example a spacing of 0.5 over a gap of 0.1 leaves room for about one cell. That is the point of the option, but it means the requested count is no longer honoured everywhere, so the comment on the method states it. The header's description of the adaptive sizing needs the same correction, since it would otherwise suggest unbounded shrinking.

A test should pin the default first: on a pinched quad, the sizes with no limit given equal those with an explicit 0, and the neck gets its gap over the cell count. With 0.25, the neck points should sit at 0.5 in the example, and points facing a gap of 4 should be unchanged. Fractions of 0 and 1 should be accepted, and -0.1, 1.5 and NaN should throw in adaptive mode. How `TinSizeFunction` blends sizes between points still has to be checked, so I would assert at the side points and compare node counts only as fewer or equal.

@@ -3,8 +3,9 @@
  * according to NodeMode, and supplies a size function for filling the interior.
  * CloneLocalConceptualMesh creates one cell whose faces are the sides' smoothed lines and returns
  * new PatchSide objects over those faces. AdaptiveSizeFunction triangulates the side points and
- * shrinks sizes where opposite sides come close. The skew method given to the constructor decides
- * whether side arc angles are copied.
+ * shrinks sizes where opposite sides come close, down to an optional floor given as a fraction of
+ * the shortest side's own spacing. The skew method given to the constructor decides whether side
+ * arc angles are copied.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,16 @@
 			this.skewMethod = skewMethod;
 		}
 
-		public ConceptualMesh CloneLocalConceptualMesh(out ISizeFunction sizeFunction, List<PatchSide> sidesIn, out List<PatchSide> sidesOut, NodeMode mode = NodeMode.SIMPLE_QUAD, double numCellsAcross = 5)
+		// minSpacingFraction only matters for SMOOTH_ADAPTIVE, where it limits how far the spacing may
+		// shrink between close opposite sides (see AdaptiveSizeFunction). The other modes use a
+		// constant spacing and ignore it.
+		public ConceptualMesh CloneLocalConceptualMesh(
+			out ISizeFunction sizeFunction,
+			List<PatchSide> sidesIn,
+			out List<PatchSide> sidesOut,
+			NodeMode mode = NodeMode.SIMPLE_QUAD,
+			double numCellsAcross = 5,
+			double minSpacingFraction = 0.0)
 		{
 			sidesOut = new List<PatchSide>();
 			ConceptualMesh localMesh = new ConceptualMesh();
@@ -135,7 +145,7 @@
 			}
 			else if (mode == NodeMode.SMOOTH_ADAPTIVE)
 			{
-				sizeFunction = AdaptiveSizeFunction(sidesOut, Math.Max( 1.0, numCellsAcross));
+				sizeFunction = AdaptiveSizeFunction(sidesOut, Math.Max( 1.0, numCellsAcross), minSpacingFraction);
 
 				for (int i = 0; i < sidesOut.Count; i++)
 				{
@@ -151,8 +161,29 @@
 			return localMesh;
 		}
 
-		public ISizeFunction AdaptiveSizeFunction( List<PatchSide> sides, double adaptiveCellsAcross = 5)
-		{
+		// The smallest spacing that a narrow gap may ask for, as a fraction of the spacing the
+		// shortest side would get on its own. For example, a shortest side of 10 with 5 cells across
+		// and a fraction of 0.25 gives 0.25 * 10 / 5 = 0.5.
+		private static double AdaptiveSpacingFloor(List<PatchSide> sides, double adaptiveCellsAcross, double minSpacingFraction)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(minSpacingFraction >= 0.0 && minSpacingFraction <= 1.0))
+				throw new ArgumentOutOfRangeException(nameof(minSpacingFraction), minSpacingFraction, "The minimum spacing fraction must be between 0 and 1.");
+
+			double shortestSide = sides.Min(side => side.Smooth.Length);
+			return minSpacingFraction * shortestSide / adaptiveCellsAcross;
+		}
+
+		// Sizes are chosen to fit adaptiveCellsAcross cells between opposite sides. A
+		// minSpacingFraction above 0 stops the shrinking at a floor, so a gap too narrow for that
+		// floor gets fewer cells across than requested. The default of 0 sets no limit.
+		public ISizeFunction AdaptiveSizeFunction(
+			List<PatchSide> sides,
+			double adaptiveCellsAcross = 5,
+			double minSpacingFraction = 0.0)
+		{
+			double spacingFloor = AdaptiveSpacingFloor(sides, adaptiveCellsAcross, minSpacingFraction);
+
 			// Each side contributes all but its last point, hence the four subtracted.
 			int count = sides[0].Smooth.PointCount + sides[1].Smooth.PointCount + sides[2].Smooth.PointCount + sides[3].Smooth.PointCount - 4;
 			Polygon tinPoly = new Polygon(count);
@@ -243,8 +274,13 @@
 							}
 						}
 
-						tin.Z[n0] = Math.Min(tin.Z[n0], d20 / adaptiveCellsAcross);
-						tin.Z[n1] = Math.Min(tin.Z[n1], d21 / adaptiveCellsAcross);
+						// The floor applies to the gap-based spacing only, so a size that is already
+						// stored is never raised.
+						double gapSpacing0 = Math.Max(d20 / adaptiveCellsAcross, spacingFloor);
+						double gapSpacing1 = Math.Max(d21 / adaptiveCellsAcross, spacingFloor);
+
+						tin.Z[n0] = Math.Min(tin.Z[n0], gapSpacing0);
+						tin.Z[n1] = Math.Min(tin.Z[n1], gapSpacing1);
 					}
 				}
 
